The sun position model is harder to follow than its arithmetic deserves. The daily values come from an object initializer that only works if its members stay in a particular order, then get patched afterwards. The per-step calculation shares its name with the public lookup, works out the middle of the step itself and fills its result field by field. The step settings are converted again on every pass, and the position table is a hand-written property over a field. Please simplify this so it can be changed safely. Every computed position, key and public member must stay as it is.

The part that worries me most is the daily calculation. Its initializer calls Deklination with an out variable, and the next member passes that variable to ZGL. A comment has to warn that Declination must stay before ZGL. An object initializer reads like an unordered list of properties, so anyone sorting or regrouping it is met by a compile error about eotd, or by the comment if they are lucky. The sequence is a real dependency, and it belongs in statements, where order is expected to matter.

The same method then goes back to the half-built object, reads Declination out of it and sets the cosine and sine. That second phase exists only because the declination has no name of its own. Once I take it into a local first, eotd is already assigned, and every member, including both trigonometric values, can be set in a single initializer. The warning about ordering then has nothing left to warn about, so I drop it and keep the part of the comment with the day 1 irradiance example.

The step calculation has a milder form of the same habit. It creates an empty SunPosition, sets the irradiance at the top, the elevation in the middle and the azimuth near the end, then returns it. The elevation is needed as an input to AzimutSonne, but it is already a local, so nothing requires the result object to exist that early. Building it in the return statement puts the three outputs side by side and leaves the calculation above free of assignments to it.

That method is also an overload of the public GetSunPosition, although the two do unrelated work: one looks up a stored entry, the other computes a new one. I give the computing one its own name and an explicit private modifier. It has no modifier today, which already makes it private in C#, so no code outside the class can be calling it and the public lookup keeps its signature.

Its parameters can shrink too. It takes the step start and the step size, but uses them only to form the midpoint. The loop already has both numbers, so I compute the midpoint there and pass just the time to evaluate. The loop is also where the start time serves as the dictionary key, so the difference between the time stored and the time evaluated becomes visible in one place. The remark about why the middle is used moves along with the expression.

In the loop, StepSize is converted to int twice, once in the increment and once in the call, and the midpoint would make a third use. I read start, stop and step size into locals before the loop begins. The casts stay exactly the same, so fractional settings are truncated as they are now. The stop bound remains exclusive.

For an ordinary input, take StartTime 0, StopTime 7200 and StepSize 3600. Today the keys are 0 and 3600, and the second entry is evaluated at 3600 + 3600 / 2 = 5400 seconds, which gives 1.5 hours before the zone offset is added. With the new lines the loop works out the same 5400, hands it over, and stores the result under 3600. The day index is 3600 / 3600 / 24 + 1 = 1 in both cases.

One detail must not shift by accident: the day is chosen from the start of the step, not from its middle. With a start of 43200 and a step size of 86400, the midpoint is 129600 / 1.5 = 86400, which is midnight of the second day, while the index is 43200 / 3600 / 24 + 1 = 1. Today that step uses the first day's values at hour 0, and it must continue to do so. Having the midpoint at hand in the loop makes it tempting to derive the day from it, but that would change results, so I keep the index on the step start.

I considered replacing the DateTime step with a direct division of the seconds. It would be shorter, but hour plus minute / 60.0 plus second / 3600.0 may round differently from one division, and negative times would need separate care. I leave that expression alone. The table itself becomes an auto-property with the same name, type, public getter and public setter, still null until Initialize runs, and the description moves from the field to the property.

The constructor is untouched, so MeteoSunpositionModel still creates this class from a locationInfo and a simulationInfo as before. A test should compare irradiance, elevation and azimuth for exact equality before and after, on an hourly run crossing a day boundary and on the 43200 / 86400 case, and check the set of keys. Exact equality relies on the Declination property holding the full value Deklination returns; it is probably a plain double, but its type is worth a quick check.

@@ -11,10 +11,6 @@
 {
     public class MeteoSunpositionDin5034 : Internal.SunPositionModels.ISunPositionModel
     {
-        /// <summary>
-        /// Keyed by step start time in seconds and filled by Initialize; stays null until then.
-        /// </summary>
-        private Dictionary<int, SunPosition> _Sunpositions;
         private SonnenstandsBerechnung _din5034;
         private double offsetZeitZone;
         private LocationInfo _LocationInfo;
@@ -22,7 +18,10 @@
         private double cosBreitengrad;
         private SimulationInfo _simulationInfo;
 
-        public Dictionary<int, SunPosition> Sunpositions { get => _Sunpositions; set => _Sunpositions = value; }
+        /// <summary>
+        /// Keyed by step start time in seconds and filled by Initialize; stays null until then.
+        /// </summary>
+        public Dictionary<int, SunPosition> Sunpositions { get; set; }
 
         public MeteoSunpositionDin5034(LocationInfo locationInfo,SimulationInfo simulationInfo)
         {
@@ -49,14 +48,20 @@
 
             // compute sunpositions for simulation
             Sunpositions = new Dictionary<int, SunPosition>();
+            int startOfSimulation = (int)_simulationInfo.StartTime;
             int endOfSimulation = (int)_simulationInfo.StopTime;
+            int stepSize = (int)_simulationInfo.StepSize;
             // StopTime is exclusive: with StartTime 0, StopTime 7200 and StepSize 3600, the keys
             // are 0 and 3600.
-            for (var i = (int)_simulationInfo.StartTime; i < endOfSimulation; i += (int)_simulationInfo.StepSize)
+            for (var i = startOfSimulation; i < endOfSimulation; i += stepSize)
             {
+                // Example: step 3600 with size 3600 is evaluated at 5400 s, which is 01:30.
+                var middleOfStep = i + stepSize / 2;  // Zeitschritt in der Mitte rechen wegen Steigungsänderung
+
+                // The day is taken from the step start, not from its middle.
                 // Seconds map to a 1-based day: 90000 / 3600 / 24 = 1 in integer division, plus 1
                 // gives day 2.
-                Sunpositions.Add(i, GetSunPosition(i, (int)_simulationInfo.StepSize, dailyValues[(i / 3600 / 24) + 1]));
+                Sunpositions.Add(i, CalculateSunPosition(middleOfStep, dailyValues[(i / 3600 / 24) + 1]));
             }
         }
 
@@ -67,15 +72,9 @@
             return Sunpositions[simulationTime];
         }
 
-        // calculate the azimut and elevation of the sun
-
-        SunPosition GetSunPosition(int simulationTime, int stepSize, DailyValues dailyValues)
+        // calculate the azimut and elevation of the sun at the given time in seconds
+        private SunPosition CalculateSunPosition(int timeToCalculate, DailyValues dailyValues)
         {
-            var sunpostion = new SunPosition();
-            // Example: step 3600 with size 3600 is evaluated at 5400 s, which is 01:30.
-            var timeToCalculate = simulationTime + stepSize / 2;  // Zeitschritt in der Mitte rechen wegen Steigungsänderung
-            sunpostion.ExtraterrestricIrradiance = dailyValues.ExtraterrestricIrradiance;
-
             // the calculation is based on utc Time
             var datetime = new DateTime(2016, 1, 1).AddSeconds(timeToCalculate);
 
@@ -84,31 +83,30 @@
             var time = datetime.Hour + datetime.Minute / 60.0 + datetime.Second / 3600.0 + offsetZeitZone; // time of day in utc
 
             var elevation = _din5034.Hoehenwinkel(time, dailyValues.ZGL, cosBreitengrad, dailyValues.CosineOfDeclination, this.sinBreitengrad, dailyValues.SineOfDeclination);
-            sunpostion.Elevation = elevation;
+            var azimut = _din5034.AzimutSonne(elevation, time, dailyValues.ZGL, this.sinBreitengrad, this.cosBreitengrad, dailyValues.SineOfDeclination);
 
-            var azimut = _din5034.AzimutSonne(elevation, time, dailyValues.ZGL, this.sinBreitengrad, this.cosBreitengrad, dailyValues.SineOfDeclination);
-            sunpostion.Azimuth = azimut;
-
-            return sunpostion;
+            return new SunPosition
+            {
+                ExtraterrestricIrradiance = dailyValues.ExtraterrestricIrradiance,
+                Elevation = elevation,
+                Azimuth = azimut,
+            };
         }
 
         // declination, and ExtraterrestricIrradiance are daily values
         private DailyValues GetDayilyValues(int dayNumber)
         {
-            // Declination must stay before ZGL in this initializer because its out value eotd
-            // feeds ZGL; on day 1 the irradiance is 1367 × (1 + 0.033 × cos(2π/365)) ≈ 1412.1.
-            var value = new DailyValues
+            var declination = _din5034.Deklination(dayNumber, out var eotd);
+
+            // On day 1 the irradiance is 1367 × (1 + 0.033 × cos(2π/365)) ≈ 1412.1.
+            return new DailyValues
             {
                 ExtraterrestricIrradiance = 1367 * (1 + 0.033 * Math.Cos(2 * Math.PI * dayNumber / 365)),  //DIN 5034 RICHTIG
-                Declination = _din5034.Deklination(dayNumber, out var eotd),
+                Declination = declination,
                 ZGL = _din5034.ZGL(eotd),
+                CosineOfDeclination = Math.Cos(declination),
+                SineOfDeclination = Math.Sin(declination),
             };
-
-            // values used for calculations
-            value.CosineOfDeclination = Math.Cos(value.Declination);
-            value.SineOfDeclination = Math.Sin(value.Declination);
-
-            return value;
         }
     }
 }
